Several values in the shared constants only stay correct because someone updates them together by hand. The board rectangle and its corner point repeat the same numbers. The last chip index and the stick index are typed in apart from the chip count. The grid's row and column counts repeat its size. The button and message-box rectangles are bare numbers. The help file list must match the page count by hand. Callers pick descriptions by bare position.

Each shared value should be stated once and everything that depends on it derived, with every current value staying exactly as it is.

The constants class holds every number the game's drawing and lookup code reads, and most of them are written as literals. Several of those literals only make sense in relation to others, and the comments say so instead of the code. The board comment says c_pointBoardLeftCorner "repeats the corner (7, 42), so move both together". The chip index comment says 0 through 15 "matches c_chips_count". The help page comment says the count "must equal the six entries in cHelpPagesFiles". The c_sInfo comment tells readers which index is which direction, so anyone who wants "chip moved up" has to count to 4 and write that number.

The risk is always the same. A maintainer changes one number, misses its twin, and nothing fails at compile time. Suppose the top row grows and the board moves down by a few pixels. Today that means editing c_rectBoard and c_pointBoardLeftCorner separately, and if only one is changed, clicks and drawing no longer agree. Suppose c_chips_count is changed. Then c_ChipEndIndx and c_StickIndx silently keep their old values, and the stick can end up sharing an index with a chip.

I want to state each value once and derive the rest. For the chip indices this is simple. c_ChipEndIndx becomes c_ChipBegIndx + c_chips_count - 1, and c_StickIndx becomes c_ChipEndIndx + 1. With the present values that gives 0 + 16 - 1 = 15 and 16, the same as today. Both stay compile-time constants, because C# lets one const refer to another regardless of declaration order. The program already checks that the chip count equals the index span and that the stick, empty and wall indices lie outside the chip range. After this change the first check holds by construction, and the second keeps guarding c_EmptyIndx and c_WallIndx. The comment must still describe 0–16 and note that both ends are derived. Empty at 100 and wall at -1 remain literals, because they are sentinels and not positions in a sequence.

The grid comment says the grid is 5 by 5. c_row_count and c_col_count both repeat 5 next to c_square_count. I make both equal to c_square_count, since the name says the grid is square. A non-square board would need real code changes elsewhere anyway, so tying them together hides nothing.

The layout is the bulk of the work. Every top-row rectangle except c_rectRecord starts from the same 7-pixel margin, and the comment explains the board's y as 7 + 35 below a row 30 high. I name the margin, the row height, the 35-pixel step to the board, and the 360-pixel board size. I also name the 100-pixel button width, the 120-pixel spacing between New and Replay, and the 5-pixel counter indent. c_rectBtnNew becomes margin + step, c_rectBtnReplay becomes margin + 2 * step, and c_rectCounter becomes margin + indent, all at y = margin with the shared width and row height. For Replay that is 7 + 2 * 120 = 247, the same as 7 + 240 today.

One trap decides the shape of the board fix. c_rectBoard and c_pointBoardLeftCorner are static fields, not constants. Static field initializers run in textual order, and the point is declared after the rectangle. If the rectangle were built from c_pointBoardLeftCorner.X and .Y, it would read a still-default Point and get (0, 0) with no warning. So both fields take the corner from two new const values, c_boardLeft and c_boardTop, which evaluate to 7 and 7 + 35 = 42. That keeps them in agreement without depending on field order, and the comment says so, so the next maintainer does not "simplify" one field into a reference to the other.

c_rectRecord at (135, 8, 90, 25) does not follow the margin pattern. Its x is not the margin plus a multiple of the step, its y is 8 rather than 7, and its size matches nothing else. Forcing it into a formula would be guesswork dressed up as structure, so I keep it as a literal.

The two message boxes have their own small systems. In the new-game message, "No" sits directly under "Yes". The No button's y of 58 is Yes's top of 10 plus its size of 47 plus one pixel. I name the left edge, the top, the size and that 1-pixel gap, so c_rectNoNewMsg becomes top + size + gap, which is 10 + 47 + 1 = 58 as today. If the buttons grow to 50, No moves to 61 on its own instead of overlapping Yes. The victory buttons share a top of 150 and a size of 40 but have unrelated left edges of 64 and 319. I name the shared top and size, and name the two left edges separately rather than invent a relation between them.

For c_sInfo, I add named index constants for all fourteen positions, plus a count of 14. The existing comment already describes the grouping: chip moves at 4–7 and stick moves at 8–11, each in up, down, left, right order. So I also document that a direction d from 0 to 3 sits at the chip-up or stick-up index plus d. That lets move code compute the description instead of branching. Callers that index by number, such as c_sInfo[4], keep working unchanged, because the array itself and its order stay the same. The old comment is replaced by one that points at the named indices.

The help page list is the last duplicated pair. cHelpPagesCount is 6, and cHelpPagesFiles spells out six names that differ only by the number. I add a format string, "FourShields_{0}.htm", and build the array from the count in a small private static method. The loop fills index i with page i + 1. Index 0 gives "FourShields_1.htm" and index 5 gives "FourShields_6.htm", exactly the current entries, so a caller that loops n from 1 to cHelpPagesCount and reads cHelpPagesFiles[n - 1] gets the same file names. The field keeps its name, its string[] type and its static, writable nature. The method reads only const members, so it does not depend on field order. string.Format with small positive integers produces plain digits, so culture does not change the names.

I considered a different cure, making the static fields readonly so nobody can change them. The header says deliberately that a change through one of these fields is seen by every reader. Other code may assign to them, and a readonly struct field would also silently turn an in-place mutation through a method call into an operation on a copy. That would be a behavior change this task does not ask for, so the fields keep their current modifiers.

The header claims the file has no behavior, and the help list builder makes that slightly untrue. I amend the header to say the only code is a private helper that builds the help file list. It should also say that dependent values are now derived instead of repeated. The trial limits and the about text that quotes them are not part of this and stay as they are.

A test should pin down that every derived value equals today's literal. That means c_ChipEndIndx 15 and c_StickIndx 16, and row and column counts of 5. It also means c_rectBoard is (7, 42, 360, 360) and its location equals c_pointBoardLeftCorner. Further checks: c_rectBtnNew at (127, 7, 100, 30), c_rectBtnReplay at (247, 7, 100, 30) and c_rectCounter at (12, 7, 100, 30). c_rectNoNewMsg should be at (30, 58, 47, 47), and the victory buttons at (64, 150, 40, 40) and (319, 150, 40, 40). cHelpPagesFiles should have length cHelpPagesCount and the same six names in order. Finally, c_sInfo should have exactly the new count of entries, and the stick-horizontal and stick-vertical indices should select the "HORIZONTALLY" and "VERTICALLY" texts.

@@ -2,7 +2,9 @@
  * Holds the game's shared constants and static values: cell index codes, grid sizes, drawing
  * geometry for the board, buttons and message boxes, colors, resource file names, user-facing
  * text, difficulty counts and registry key paths. Other code reads these members directly, and
- * none of them has behavior. The arrays, colors and rectangles are static fields rather than
+ * none of them has behavior; the only code is a private helper that builds the help file list.
+ * Values that depend on each other are derived here rather than repeated by hand, so each
+ * number has one place to change. The arrays, colors and rectangles are static fields rather than
  * constants, so a change made through one of them is seen by every reader.
  */
 using System;
@@ -19,23 +21,24 @@
 		public const int c_MaxD = 14;
 
 		/// <summary>
-		/// Chips take indices 0 through 15, which is 16 values and matches c_chips_count. The stick
-		/// takes 16, directly after them. Empty (100) and wall (-1) sit outside 0–16, so they never
-		/// collide with a piece index.
+		/// Chips take c_chips_count indices starting at c_ChipBegIndx, so 0 through 15. The stick
+		/// takes the index directly after the last chip, 16. Both ends are derived, so changing
+		/// c_chips_count moves them together. Empty (100) and wall (-1) sit outside 0–16, so they
+		/// never collide with a piece index.
 		/// </summary>
 		public const int c_ChipBegIndx = 0;
-		public const int c_ChipEndIndx = 15;
-		public const int c_StickIndx = 16;
+		public const int c_ChipEndIndx = c_ChipBegIndx + c_chips_count - 1;
+		public const int c_StickIndx = c_ChipEndIndx + 1;
 		public const int c_EmptyIndx = 100;
 		public const int c_WallIndx = -1;
 
 
 		/// <summary>
-		/// The grid is 5 by 5 cells.
+		/// The grid is square, c_square_count (5) cells on a side; rows and columns both follow it.
 		/// </summary>
 		public const int c_square_count = 5;
-		public const int c_row_count = 5;
-		public const int c_col_count = 5;
+		public const int c_row_count = c_square_count;
+		public const int c_col_count = c_square_count;
 
 		public const int c_chips_count = 16;
 		public const int c_chipID_count = 4;
@@ -48,6 +51,42 @@
 		public const int c_image_width	= 35;
 		public const int c_sel_offset = 1;
 
+		/// <summary>
+		/// Window layout. Everything is placed from the outer margin: the top row of controls
+		/// starts at c_margin, and the board starts c_topRowStep below it, which leaves a gap of
+		/// c_topRowStep - c_topRowHeight under the row.
+		/// </summary>
+		public const int c_margin = 7;
+		public const int c_topRowHeight = 30;
+		public const int c_topRowStep = 35;
+		public const int c_boardLeft = c_margin;
+		public const int c_boardTop = c_margin + c_topRowStep;
+		public const int c_boardSize = 360;
+
+		/// <summary>
+		/// Top row buttons share one width and are c_btnStep apart; the counter sits slightly
+		/// indented at the left end of the row.
+		/// </summary>
+		public const int c_btnWidth = 100;
+		public const int c_btnStep = 120;
+		public const int c_counterIndent = 5;
+
+		/// <summary>
+		/// Buttons of the new game message: "No" sits directly under "Yes", c_newMsgBtnGap apart.
+		/// </summary>
+		public const int c_newMsgBtnLeft = 30;
+		public const int c_newMsgBtnTop = 10;
+		public const int c_newMsgBtnSize = 47;
+		public const int c_newMsgBtnGap = 1;
+
+		/// <summary>
+		/// Buttons of the victory message share one row and one size.
+		/// </summary>
+		public const int c_victMsgBtnTop = 150;
+		public const int c_victMsgBtnSize = 40;
+		public const int c_victMsgYesLeft = 64;
+		public const int c_victMsgNoLeft = 319;
+
 		public static ulong[] c_RandomSeed =
 		{
 			0xafcd345423455678,0x1776fedba9876543,
@@ -63,26 +102,47 @@
 		public const int c_TimerDelay = 20;
 		public const int c_FontHeight = 10;
 		/// <summary>
-		/// The board starts at y = 7 + 35 = 42, below the top row of controls at y = 7 with height
-		/// 30. c_pointBoardLeftCorner repeats the corner (7, 42), so move both together.
-		/// </summary>
-		public static System.Drawing.Rectangle c_rectBoard = new System.Drawing.Rectangle(7, 7 + 35, 360, 360);
-		public static System.Drawing.Rectangle c_rectBtnNew = new System.Drawing.Rectangle(7 + 120, 7, 100, 30);
-		public static System.Drawing.Rectangle c_rectBtnReplay = new System.Drawing.Rectangle(7 + 240, 7, 100, 30);
-		public static System.Drawing.Rectangle c_rectCounter = new System.Drawing.Rectangle(7 + 5, 7, 100, 30);
+		/// The board corner (c_boardLeft, c_boardTop) is (7, 42), below the top row of controls at
+		/// y = 7 with height 30. c_rectBoard and c_pointBoardLeftCorner both take it from the layout
+		/// constants, so they cannot drift apart. They use constants rather than each other because
+		/// static fields are initialized in file order.
+		/// </summary>
+		public static System.Drawing.Rectangle c_rectBoard = new System.Drawing.Rectangle(c_boardLeft, c_boardTop, c_boardSize, c_boardSize);
+		public static System.Drawing.Rectangle c_rectBtnNew = new System.Drawing.Rectangle(c_margin + c_btnStep, c_margin, c_btnWidth, c_topRowHeight);
+		public static System.Drawing.Rectangle c_rectBtnReplay = new System.Drawing.Rectangle(c_margin + 2 * c_btnStep, c_margin, c_btnWidth, c_topRowHeight);
+		public static System.Drawing.Rectangle c_rectCounter = new System.Drawing.Rectangle(c_margin + c_counterIndent, c_margin, c_btnWidth, c_topRowHeight);
 		public static System.Drawing.Rectangle c_rectRecord = new System.Drawing.Rectangle(135, 8, 90, 25);
 
-		public static System.Drawing.Rectangle c_rectYesNewMsg = new System.Drawing.Rectangle(30, 10, 47, 47);
-		public static System.Drawing.Rectangle c_rectNoNewMsg = new System.Drawing.Rectangle(30, 58, 47, 47);
-
-		public static System.Drawing.Rectangle c_rectYesVictMsg = new System.Drawing.Rectangle(64, 150, 40, 40);
-		public static System.Drawing.Rectangle c_rectNoVictMsg = new System.Drawing.Rectangle(319, 150, 40, 40);
-
-		public static System.Drawing.Point c_pointBoardLeftCorner = new System.Drawing.Point(7, 7 + 35);
-
-		/// <summary>
-		/// Fourteen descriptions. Indices 4–7 are chip moves up, down, left and right, and 8–11 are
-		/// stick moves in the same order. Index 12 is horizontal and 13 is vertical.
+		public static System.Drawing.Rectangle c_rectYesNewMsg = new System.Drawing.Rectangle(c_newMsgBtnLeft, c_newMsgBtnTop, c_newMsgBtnSize, c_newMsgBtnSize);
+		public static System.Drawing.Rectangle c_rectNoNewMsg = new System.Drawing.Rectangle(c_newMsgBtnLeft, c_newMsgBtnTop + c_newMsgBtnSize + c_newMsgBtnGap, c_newMsgBtnSize, c_newMsgBtnSize);
+
+		public static System.Drawing.Rectangle c_rectYesVictMsg = new System.Drawing.Rectangle(c_victMsgYesLeft, c_victMsgBtnTop, c_victMsgBtnSize, c_victMsgBtnSize);
+		public static System.Drawing.Rectangle c_rectNoVictMsg = new System.Drawing.Rectangle(c_victMsgNoLeft, c_victMsgBtnTop, c_victMsgBtnSize, c_victMsgBtnSize);
+
+		public static System.Drawing.Point c_pointBoardLeftCorner = new System.Drawing.Point(c_boardLeft, c_boardTop);
+
+		/// <summary>
+		/// Indices into c_sInfo. The chip and stick moves each run up, down, left, right, so a
+		/// direction d (0–3) is found at c_InfoChipUp + d or c_InfoStickUp + d.
+		/// </summary>
+		public const int c_InfoSelected = 0;
+		public const int c_InfoEmpty = 1;
+		public const int c_InfoChipToMove = 2;
+		public const int c_InfoChip = 3;
+		public const int c_InfoChipUp = 4;
+		public const int c_InfoChipDown = 5;
+		public const int c_InfoChipLeft = 6;
+		public const int c_InfoChipRight = 7;
+		public const int c_InfoStickUp = 8;
+		public const int c_InfoStickDown = 9;
+		public const int c_InfoStickLeft = 10;
+		public const int c_InfoStickRight = 11;
+		public const int c_InfoStickHorizontal = 12;
+		public const int c_InfoStickVertical = 13;
+		public const int c_InfoCount = 14;
+
+		/// <summary>
+		/// c_InfoCount descriptions, in the order of the c_Info indices above.
 		/// </summary>
 		public static string[] c_sInfo= { "Selected chip ", "Empty ", 
 									"Chip to be moved ", "Chip ", 
@@ -141,19 +201,22 @@
 		public const string cOptionsTitle = "Four Shields Options";
 
 		/// <summary>
-		/// This count must equal the six entries in cHelpPagesFiles. cHelpPageInfo takes the page
-		/// number as {0} and this count as {1}, giving for example "Page 2 of 6".
+		/// cHelpPageInfo takes the page number as {0} and cHelpPagesCount as {1}, giving for example
+		/// "Page 2 of 6". cHelpPagesFiles is built from the count, so it always holds one file per
+		/// page, named by cHelpPageFile with the page number counted from 1.
 		/// </summary>
 		public const int cHelpPagesCount = 6;
 
 		public const string cHelpPageInfo = "Page {0} of {1}";
-		static public string[] cHelpPagesFiles = {
-													"FourShields_1.htm",
-													"FourShields_2.htm",
-													"FourShields_3.htm",
-													"FourShields_4.htm",
-													"FourShields_5.htm",
-													"FourShields_6.htm"
-												 };
+		public const string cHelpPageFile = "FourShields_{0}.htm";
+		static public string[] cHelpPagesFiles = BuildHelpPagesFiles();
+
+		static private string[] BuildHelpPagesFiles()
+		{
+			string[] files = new string[cHelpPagesCount];
+			for (int i = 0; i < cHelpPagesCount; i++)
+				files[i] = string.Format(cHelpPageFile, i + 1);
+			return files;
+		}
     }
 }
